Filling the ability popup creates more short-lived objects than the two texts need. Each refresh builds the title and the description through temporary arrays and intermediate values that are thrown away at once, and on mobile that garbage adds up to collection pauses during play. Please cut the temporary allocations made when the popup's title and ability description are refreshed. What the player sees must stay exactly the same: the same wording, the same orange highlights, the same rounding and number format, and abilities without values still show their plain description.

RefreshUI does all the text work each time the popup is filled. It joins the title from five pieces, asks GetAbilityParams for an array of highlighted strings, and then either shows the raw description or runs string.Format with that array. The final title and description strings are needed, because they are assigned to the text components. Much of what is created on the way to them is not.

The title is the first source of waste. The expression joins general_level, a space, level, a space and ability.Name, which is five operands. String.Concat has no fixed overload for five, so the compiler has to wrap them in an array, and depending on the compiler version the int level is probably boxed as well. The percentage cases have the same int-in-concatenation pattern with p1 and p2. The second source is GetAbilityParams itself: every listed ability type returns a new string array, holding one or two entries, which lives only until the next statement in RefreshUI has read it.

The array exists only because highlighting and formatting are split across two methods, with null as the signal for "do not format". If the method that knows the ability type also produces the finished description, neither the array nor the null check is needed. So I turn GetAbilityParams into GetDescription, which returns a string: listed types return the filled description and the default branch returns ability.Description untouched. The method is private, so the change of name and return type stays inside the class. The systems that open this popup or check whether it is the current screen work with the type only, and nothing changes for them.

For the assembly I keep one StringBuilder per popup instance and reset its length before each use. The title is appended piece by piece, which removes the operand array, and Append has an int overload, so level is not boxed. The description goes through AppendFormat on the same builder, using the overloads that take one or two arguments rather than an array of my own. The builder starts at 256 characters, which should be enough for most descriptions, and it can grow when a translation is longer.

The highlighted value itself stays a plain concatenation. A start tag, a number and an end tag make at most four strings, which Concat handles with a fixed overload and a single result, so routing them through the builder would gain nothing. It would also be risky, since the value would then be written into the very buffer that the description is about to use. Calling ToString on the percentage explicitly keeps the int from being boxed. The two small helpers also put the orange tags in one place instead of repeating them in each case.

I consider two more aggressive options and reject both. TextMeshPro can take a StringBuilder directly, which would save the final string too, but depending on the package version the text property may then not reflect what is displayed, and other code might read it. Replacing {0} by hand would avoid the highlighted string, but it would treat escaped braces or alignment specifiers in a translated description differently from composite formatting. AppendFormat follows the same rules as string.Format, so those descriptions keep working.

Take FasterMovement with a parameter of 1.25 and a description of "Run {0} faster". Today p1 is 25, the highlighted string is "<color=orange>25%</color>", it is put in a one-element array, and the result is "Run <color=orange>25%</color> faster". With the new code p1 is still 25, the same highlighted string goes straight to AppendFormat, and the result is identical without the array. For DragonBlast with a duration of 4 and a charge time of 12, and a culture that uses a point, both versions insert "4.0" for {0} and "12.0" for {1}, each in orange; the two-element array is gone.

Failure behaviour deserves a check, because the builder is shared. If a description for a one-value ability contains {1}, string.Format throws a FormatException today, after the title has been set and before the description is. AppendFormat throws the same exception at the same point. It may leave partial text in the builder, but every use resets the length first, so nothing leaks into the next refresh. A null description still throws for the listed types and is still passed through for the others. A null name still adds nothing to the title, since Append ignores null just as concatenation does.

The numbers keep their exact expressions. The rounding for FasterMovement and Revive is left where it is, and the times still use ToString("N1") in the current culture. The popup remains a user interface object that is presumably touched only from Unity's main thread, so a per-instance buffer needs no locking.

Tests should pin the visible strings: one percentage type, one charge-time type, DragonBlast with both placeholders in order, and an unlisted type whose description contains braces and must come back untouched. It is also worth filling the same popup twice, first with a long description and then with a short one, to prove that no text carries over. The saving per refresh is modest, a few small objects, so a profiler's allocation column is a better measure than elapsed time.

@@ -2,10 +2,11 @@
  * Fills an ability popup with the title, description and icon of a character's or companion's
  * ability at its current level. SetData checks the UI entity for a character response first and a
  * companion response second, reads the upgrade entry for the current level and hands its numbers
- * to RefreshUI. RefreshUI builds the title, asks GetAbilityParams for highlighted values, and
- * inserts them into the ability description. When no values apply, it shows the description as it
- * is.
+ * to RefreshUI. RefreshUI builds the title and asks GetDescription for the ability description
+ * with its highlighted values inserted. When no values apply, GetDescription returns the
+ * description as it is. Both texts are assembled in one reused StringBuilder.
  */
+using System.Text;
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
@@ -23,6 +24,12 @@
 		
 		[SerializeField]
 		Image Icon;
+
+		const string HighlightStart = "<color=orange>";
+		const string HighlightEnd = "</color>";
+
+		// Shared by the title and the description, so every use resets its length first.
+		readonly StringBuilder textBuilder = new StringBuilder(256);
 		
 		public override ScreenId Id => ScreenId.AbilityPopup;
 
@@ -56,28 +63,25 @@
 		}
 
 		private void RefreshUI(int level, AbilitiesBalancingData ability, float abilityParameter, float abilityDuration, float abilityChargingTime) {
-			Title.text = ScriptLocalization.general_level + " " + level + " " + ability.Name;
+			textBuilder.Length = 0;
+			textBuilder.Append(ScriptLocalization.general_level).Append(' ').Append(level).Append(' ').Append(ability.Name);
+			Title.text = textBuilder.ToString();
 			
-			var param = GetAbilityParams(ability, abilityParameter, abilityDuration, abilityChargingTime);
-			// string.Format fills the description's {0} placeholder, and {1} for DragonBlast, with
-			// the array entries in order.
-			Description.text = (param == null) ? ability.Description : string.Format(ability.Description, param);
+			Description.text = GetDescription(ability, abilityParameter, abilityDuration, abilityChargingTime);
 			
 			Icon.sprite = SettingsService.GetSetting<AbilityAssetsSettings>().GetSprite(ability.Assetname);
 		}
 
         /// <summary>
-        /// Returns the values to insert as TextMeshPro rich-text strings coloured orange, or null
-        /// for any ability type not listed, which tells RefreshUI to skip formatting.
+        /// Returns the ability description with its values inserted as TextMeshPro rich-text
+        /// strings coloured orange, or the description as it is for any ability type not listed.
         /// </summary>
-        object[] GetAbilityParams(AbilitiesBalancingData ability, float abilityParameter, float abilityDuration, float abilityChargingTime) {
-            string formattedString;
+        string GetDescription(AbilitiesBalancingData ability, float abilityParameter, float abilityDuration, float abilityChargingTime) {
             switch (ability.ABILITYTYPE) {
                 case AbilityType.FasterMovement:
                     // The parameter is a multiplier: 1.25 gives (0.25 * 100) = 25, shown as "25%".
                     int p1 = Mathf.RoundToInt((abilityParameter - 1) * 100);
-                    formattedString = "<color=orange>" + p1 + "%</color>";
-                    return new string[] { formattedString };
+                    return FillDescription(ability.Description, HighlightPercent(p1));
                 case AbilityType.UpgradeScore:
                 case AbilityType.MagnetoBen:
                 case AbilityType.Speedup:
@@ -89,22 +93,35 @@
                 case AbilityType.Shield:
                     // These types show only the charge time, to one decimal through "N1" in the
                     // current culture, so 12 becomes "12.0".
-                    formattedString = "<color=orange>" + abilityChargingTime.ToString("N1") + "</color>";
-                    return new string[] { formattedString };
+                    return FillDescription(ability.Description, HighlightTime(abilityChargingTime));
                 case AbilityType.Revive:
                     // Here the parameter is a fraction: 0.5 gives 50, shown as "50%".
                     int p2 = Mathf.RoundToInt(abilityParameter * 100);
-                    formattedString = "<color=orange>" + p2 + "%</color>";
-                    return new string[] { formattedString };
+                    return FillDescription(ability.Description, HighlightPercent(p2));
                 case AbilityType.DragonBlast:
                     // DragonBlast supplies two values, duration as {0} and charge time as {1}, so
                     // its description needs both placeholders.
-                    string abilityDurationString = "<color=orange>" + abilityDuration.ToString("N1") + "</color>";;
-                    string abilityChargingTimeString = "<color=orange>" + abilityChargingTime.ToString("N1") + "</color>";;
-                    return new string[] { abilityDurationString, abilityChargingTimeString};
+                    textBuilder.Length = 0;
+                    textBuilder.AppendFormat(ability.Description, HighlightTime(abilityDuration), HighlightTime(abilityChargingTime));
+                    return textBuilder.ToString();
                 default:
-                    return null;
+                    return ability.Description;
             }
+        }
+
+        // Fills the description's {0} placeholder without allocating an argument array.
+        string FillDescription(string description, string value) {
+            textBuilder.Length = 0;
+            textBuilder.AppendFormat(description, value);
+            return textBuilder.ToString();
+        }
+
+        static string HighlightPercent(int percent) {
+            return HighlightStart + percent.ToString() + "%" + HighlightEnd;
+        }
+
+        static string HighlightTime(float time) {
+            return HighlightStart + time.ToString("N1") + HighlightEnd;
         }
     }
 }
